Marking pick tickets for auto-release in bulk is all or nothing for whoever runs it: the only way to learn which of the requested ids qualify is to stamp them, because ineligible ids are skipped silently. Please let callers ask for a preview by passing a third boolean argument, previewOnly, to BulkMarkAsReadyForAutoReleaseAsync. A preview should return the ids a real run would mark at that moment, each at most once, and must not stamp, save or publish anything. Existing two-argument calls must behave exactly as they do today.

BulkMarkAsReadyForAutoReleaseAsync takes a list of ids and a user, walks the ids in chunks of _updateBatchSize, loads the eligible tickets of each chunk as tracked entities, stamps them with the current UTC time and saves. Its documentation says that it returns only the ids that were stamped and that unknown or ineligible ids are skipped silently. So the answer to "which of these would go through?" exists only as a by-product of doing the work, and by then the tickets are saved and the bulk event is on its way.

That matters because the eligibility rule is not something a caller can easily guess. The filter looks at the picking state, the existing stamp, the status of the order and more besides. A screen or job that wants to show the outcome first would have to repeat those conditions elsewhere, and the copy would drift from the real rule. The method that owns the rule is the right place to answer the question.

I want the preview to be an option on the same operation rather than a separate query with its own Where clause. With one filter serving both modes, a condition added later reaches the preview without anyone having to remember it. I could move the filter into a helper and write a second method around that, but it would shift a long expression only to end up with two chunking loops. Splitting the query from its execution in place is smaller: the filter becomes an unexecuted query, and the mode decides what is read from it.

The signature needs care. The service is registered as IPickTicketService with PickTicketService as its implementation, so the two-argument method has to keep its exact shape. An optional third parameter on that method would stop it from matching an interface member that has two parameters. I therefore keep the two-argument method and have it forward to a three-argument overload with previewOnly set to false. Dropping async from the forwarding method does not change how failures surface, since the overload is itself async and still puts its exceptions on the returned task.

In a preview I read only the ids through a projection and move on to the next chunk. Nothing is materialised as a tracked entity, so no ticket can be stamped by accident and then swept up by some later SaveChangesAsync on the same context. Loading full entities and merely skipping the save would leave that trap open if the stamping ever ran first. It would also fetch whole rows just to throw away everything except the key.

Repeated ids are the subtle case. In a real run a stamped ticket fails the filter, so an id that comes up again in a later chunk is not matched. A preview stamps nothing, so the same ticket would match once per chunk that contains it. Take the ids A, B, A with a batch size of two, both tickets eligible. The chunks are A, B and then A. Today the method marks A and B in the first chunk and finds nothing in the second, giving A and B. A naive preview would give A, B, A, which is not what a real run returns.

So in preview mode I remove duplicates from the requested ids before chunking. For the same input the preview then has the single chunk A, B and returns A and B. For a real run I leave the list as it is, because removing duplicates there would move the chunk boundaries, and with them which tickets are saved together, for no gain. Within one chunk the repeats never mattered, since Contains is only a membership test on the ticket's id.

A second example shows the plain case. Suppose C qualifies and D belongs to an order whose status is Completed. The present method, called with C and D, stamps C, publishes a state change for it and returns C; D is dropped by the order status condition. With the new argument set to true, the same ids also give C, but C keeps its empty ReadyForAutoReleaseAtUtc and no event goes out. A real run straight afterwards still marks C, which would not be so if the preview had written anything.

Publishing needs no condition of its own. The event is sent only when stateChanges has entries, and the preview path leaves each chunk before anything is added to that list. I still want a short comment there, because the guard now does a second job that is easy to miss. The overview at the top of the file should describe the preview mode too, as it otherwise speaks only of a run that stamps, saves and publishes.

A preview is a snapshot, not a reservation. A ticket can be picked up, deleted or stamped by somebody else between the preview and the real run, so the two results may differ, and the wording in the documentation should say "at that moment". The interface will probably need the three-argument form as well before code that holds only IPickTicketService can use it. That is a separate step, and nothing existing depends on it.

Tests should pin down four things. A preview of a mix of eligible and ineligible tickets returns the same set of ids as a real run on the same data. After a preview the stamps are still null and the publisher has received nothing. An id repeated across a chunk boundary comes back once. The two-argument call still stamps, saves and publishes. I would compare ids as sets, since the query specifies no ordering.

@@ -3,6 +3,9 @@
  * _updateBatchSize. Each chunk's eligible tickets are loaded as tracked entities, stamped with the
  * current UTC time and saved in one SaveChangesAsync call. A state change is recorded for every
  * stamped ticket, and all of them are published together in one bulk event after the last chunk.
+ *
+ * A preview run applies the same eligibility filter to the same ids but only reads. It stamps, saves
+ * and publishes nothing, and returns the ids that a real run would mark at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +36,47 @@
     /// Returns only the ids that were actually stamped. Unknown or ineligible ids are skipped
     /// silently rather than reported as errors.
     /// </summary>
+    public Task<ErrorOr.ErrorOr<IReadOnlyList<Guid>>> BulkMarkAsReadyForAutoReleaseAsync(
+      IReadOnlyList<Guid> pickTicketIds,
+      string updatedBy) {
+      return BulkMarkAsReadyForAutoReleaseAsync(pickTicketIds, updatedBy, previewOnly: false);
+    }
+
+    /// <summary>
+    /// Marks the eligible tickets or, as a preview, only reports which tickets are eligible.
+    /// </summary>
+    /// <param name="pickTicketIds">The requested tickets. Repeated ids are allowed.</param>
+    /// <param name="updatedBy">Who requested the run.</param>
+    /// <param name="previewOnly">
+    /// When true, no ticket is stamped, nothing is saved and no event is published.
+    /// </param>
+    /// <returns>
+    /// The ids that were stamped or, for a preview, the ids that a real run would stamp at that
+    /// moment. A preview reserves nothing, so a later real run can still give a different result.
+    /// Unknown or ineligible ids are left out in both modes.
+    /// </returns>
     public async Task<ErrorOr.ErrorOr<IReadOnlyList<Guid>>> BulkMarkAsReadyForAutoReleaseAsync(
       IReadOnlyList<Guid> pickTicketIds,
-      string updatedBy) {
+      string updatedBy,
+      bool previewOnly) {
       var affectedIds = new List<Guid>();
       var stateChanges = new List<PickTicketStateChange>();
+
+      // A real run stamps a ticket before the next chunk is queried, so an id repeated in a later
+      // chunk no longer matches. A preview stamps nothing, so it drops repeated ids up front to
+      // report each ticket once.
+      var requestedIds = previewOnly ? pickTicketIds.Distinct() : pickTicketIds;
 
       // Chunking bounds the size of the id list that Contains turns into a SQL IN clause. For
       // example, 2,500 ids with a batch size of 1,000 run as three queries of 1,000, 1,000 and 500
       // ids.
-      foreach (var stateChangeBatch in pickTicketIds.Chunk(_updateBatchSize)) {
+      foreach (var stateChangeBatch in requestedIds.Chunk(_updateBatchSize)) {
         // A ticket qualifies only if all of these hold: picking is complete, it is not yet
         // stamped, it is not deleted, it is not partially allocated, it is Pending, and its order
         // is Automated, not deleted, and neither Completed nor PartiallyPicked. A ticket on a
         // batch also needs an Active or Released, non-Walk batch. Because stamped tickets fail
         // this filter, a duplicate id yields at most one mark.
-        var pickTickets = await _db.PickTickets
+        var releasableTickets = _db.PickTickets
                                    .Where(pt =>
                                      stateChangeBatch.Contains(pt.Id) &&
                                      pt.IsPickingCompleted &&
@@ -66,9 +94,20 @@
                                      pt.ReadyForAutoReleaseAtUtc == null &&
                                      pt.Order.Status != CYNOTIA.Mgr.Dom.Entities.Order.OrderStatus.Completed &&
                                      pt.Order.Status != CYNOTIA.Mgr.Dom.Entities.Order.OrderStatus.PartiallyPicked &&
-                                     !pt.Order.IsDeleted)
-                                   .ToListAsync()
-                                   .ConfigureAwait(false);
+                                     !pt.Order.IsDeleted);
+
+        // A preview reads only the ids. No entity is tracked, so nothing can be written by a later
+        // save on the same context.
+        if (previewOnly) {
+          var previewIds = await releasableTickets
+                                 .Select(pt => pt.Id)
+                                 .ToListAsync()
+                                 .ConfigureAwait(false);
+          affectedIds.AddRange(previewIds);
+          continue;
+        }
+
+        var pickTickets = await releasableTickets.ToListAsync().ConfigureAwait(false);
 
         var markedIdsInBatch = new List<Guid>();
         foreach (var pickTicket in pickTickets) {
@@ -92,7 +131,7 @@
       }
 
       // If a later chunk's save throws, earlier chunks stay committed and no event is published
-      // for them.
+      // for them. A preview collects no state changes, so it never publishes.
       if (stateChanges.Count > 0) {
         await _publisher.Publish(new BulkPickTicketStateChangedEvent(stateChanges)).ConfigureAwait(false);
       }
